The processed-ingredient popup throws away every element row each time it is shown and builds new ones. The old rows are only destroyed at the end of the frame, so for that frame the layout holds the old rows and the new ones together. Switching between ingredients also keeps creating prefab instances and adding fresh drag components. The popup should reuse the rows it already has, hide any it does not need, and only create rows when more are required. What is shown, its order, and what a drag from a row carries must stay exactly as today.

Today `Show` starts by looping over `layout` from child index 1 and calling `Destroy` on each child. The comment there already admits the problem: `Destroy` is deferred, so those children are still parented to `layout` until the frame ends. `AddElement` then instantiates a fresh `elementPrefab` for every matching process and parents it to the same layout. For one frame the layout holds both generations. A layout group rebuilding in that frame probably sizes itself for all of them, which shows up as a one-frame jump or flicker when the player clicks from one ingredient to another.

Take a concrete case. Ingredient A matches four processes and ingredient B matches two. Showing A leaves child 0 plus four rows. Clicking B while A is open runs the destroy loop over those four and instantiates two more, so until the frame ends `layout.childCount` is 7 instead of 3. Over the two calls, six prefab instances are created and six `DragStarter` components are added, although four rows would cover both ingredients.

I want the popup to keep the rows it creates and hand them out again. A small private `Element` class holds the row's root object, its `IngredientIcon`, its `DragStarter` and the "Details" text. Those are exactly the pieces `AddElement` looks up today with `GetComponentInChildren`, `AddComponent` and `Find`. A list of these plus a counter of how many are in use for the current ingredient is all the state I need. `Show` resets the counter. Each `AddElement` asks a new `GetElement` helper for the next row, which reactivates an existing one or creates a new one and records it. After the process loop, every pooled row past the counter is deactivated. With the example above, showing B reuses the first two of A's rows, deactivates the other two, and creates nothing. The layout then has child 0 and two active rows in that same frame. Unity's layout groups skip inactive children by default, so it sizes for three.

One alternative would be to keep destroying but detach each child first with `SetParent(null)` so the layout stops counting it at once. That removes the flicker but still churns instances and components on every click. It is also no simpler than reuse. The row set is small and bounded by the number of processes, so keeping the largest set ever needed costs nothing worth worrying about.

The `DragStarter` deserves care. Today it is added with `AddComponent` on each newly instantiated icon. If I reused rows but kept that call in the per-show path, a reused icon would pile up starters and one drag would fire several times. So the starter is created once, when the row is built, and kept in the `Element`. On every use I overwrite its `UserData` with a new `AlchemyView.DragData` holding `element.icon.Ingredient` and reassign `OnDragStarted`. The drag payload is still the processed variant the icon was just given, as before. Reassigning the callback on every use also means a later change to the popup's `OnDragStarted` reaches old rows too. The list code sets that field and then calls `Hide`, and nothing about that path changes.

The label logic stays as it is: `IngredientProcessResult.None` gets `Localize.GetText("Process_Unprocessed")`, anything else gets `process.LocalizedName`. It has to assign the text on every use, because a reused row may still carry the previous ingredient's label. The same holds for `SetIngredient`, which runs on every use already.

The first show needs thought. The old loop destroyed every child beyond index 0, including rows that might have been placed under `layout` in the scene for previewing. To keep that, the new loop still walks from the last child down to index 1. It destroys any child that is not one of the pooled roots, detaching it first so it stops affecting the layout right away. On the first show the pool is empty, so it clears exactly what the old loop cleared. Later shows find only pooled roots and leave them alone. Child 0 is still never touched, and I rewrite the comment there because its remark about deferred destruction leaving old elements no longer describes what happens.

Order is kept. Rows are handed out in list order, the list grows only by appending, and appended rows are parented last, so their sibling order under `layout` matches the order in which `Database.GetItems<Database.IngredientProcess>()` yields processes. The filter on `InputGroupId`, the toggle-to-close on the same id, and `Hide` are untouched. Hiding deactivates the whole popup. The rows keep their own active state inside it, and the next `Show` corrects that state anyway.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing else changes for callers: the public fields, `Show(Guid)`, `Hide()` and `IsVisible` keep their signatures.

A test should show A with four matching processes, then B with two. It should check that `layout` has three active children right after the second call, and that only four element instances were ever created. It should check that each active icon's `DragStarter` count is one and that its `UserData` holds B's processed ingredient. The "Details" texts must match B's processes in database order, with the unprocessed label where the result is `None`. Showing A again should reactivate all four rows with no new instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public Action<DragStarter, object> OnDragStarted;
 
     private Guid _ingredientId;
+
+    private class Element
+    {
+        public GameObject root;
+        public IngredientIcon icon;
+        public DragStarter starter;
+        public TextMeshProUGUI details;
+    }
+
+    // Rows are kept and reused between shows; only the first _usedElements belong to the current ingredient.
+    private readonly List<Element> _elements = new List<Element>();
+    private int _usedElements;
 
     public void Show(Guid ingredientId)
     {
@@ -32,11 +45,18 @@
         IsVisible = true;
         gameObject.SetActive(true);
 
-        // Child 0 is kept. Destroy is deferred, so old elements remain until the frame ends.
-        for (int i = 1; i < layout.childCount; ++i)
+        // Child 0 is kept. Any other child that is not a pooled row is detached first so the layout stops counting it.
+        for (int i = layout.childCount - 1; i >= 1; --i)
         {
-            Destroy(layout.GetChild(i).gameObject);
+            var child = layout.GetChild(i).gameObject;
+            if (!_elements.Exists(e => e.root == child))
+            {
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            }
         }
+
+        _usedElements = 0;
 
         var ingredient = new Ingredient(ingredientId);
         ingredientName.text = ingredient.GetDescription();
@@ -51,6 +71,12 @@
                 AddElement(ingredient, process.Process, process);
             }
         }
+
+        // Rows left over from an ingredient with more processes are hidden, not destroyed.
+        for (int i = _usedElements; i < _elements.Count; ++i)
+        {
+            _elements[i].root.SetActive(false);
+        }
     }
     
     public void Hide()
@@ -60,22 +86,44 @@
         gameObject.SetActive(false);
     }
 
-    private void AddElement(Ingredient ingredient, IngredientProcessResult processResult, Database.IngredientProcess process)
+    private Element GetElement()
     {
+        if (_usedElements < _elements.Count)
+        {
+            var reused = _elements[_usedElements++];
+            reused.root.SetActive(true);
+            return reused;
+        }
+
         var go = Instantiate(elementPrefab);
         go.transform.SetParent(layout, false);
         var icon = go.transform.GetComponentInChildren<IngredientIcon>();
+        var element = new Element
+        {
+            root = go,
+            icon = icon,
+            // The DragStarter is added once per row and reconfigured on every reuse.
+            starter = icon.gameObject.AddComponent<DragStarter>(),
+            details = go.transform.Find("Details").GetComponent<TextMeshProUGUI>()
+        };
+        _elements.Add(element);
+        _usedElements++;
+        return element;
+    }
+
+    private void AddElement(Ingredient ingredient, IngredientProcessResult processResult, Database.IngredientProcess process)
+    {
+        var element = GetElement();
         var processedIngredient = new Ingredient(ingredient.Id, processResult);
-        icon.SetIngredient(processedIngredient, IngredientGroupIconState.Normal);
-        var starter = icon.gameObject.AddComponent<DragStarter>();
+        element.icon.SetIngredient(processedIngredient, IngredientGroupIconState.Normal);
         // The drag carries the processed variant from the icon, not the raw ingredient.
-        starter.UserData = new AlchemyView.DragData
+        element.starter.UserData = new AlchemyView.DragData
         {
-            ingredient = icon.Ingredient
+            ingredient = element.icon.Ingredient
         };
-        starter.OnDragStarted = OnDragStarted;
+        element.starter.OnDragStarted = OnDragStarted;
 
-        var text = go.transform.Find("Details").GetComponent<TextMeshProUGUI>();
+        var text = element.details;
         // The None result is labelled as unprocessed instead of with a process name.
         if (processResult == IngredientProcessResult.None)
         {
